The group, scene and device-number trees are meant to refuse a dragged device unless the target node is labelled as a group, scene or device and is still empty. In practice a full group still receives the device. The refusal shown on entering a node does not last while the pointer moves, and the drop itself never checks the rule. Dropping onto a device that already sits inside a group also counts as accepted, and that device's group is then passed on. Drops should be refused, both visibly and in effect, whenever the rule is not met.

Right now the only place that applies the acceptance rule is the DragEnter handler of each target tree. GroupStackPanel_DragEnter, TreeViewDeviceScene_DragEnter and TreeViewDeviceNumber_DragEnter each hit-test the tree, take the nearest TreeViewItem and look at its Header. The effect is None when the Header is a GroupDataItem, SceneDataItem or DeviceNumDataItem whose header text lacks the localized label. It is also None when that node already holds items. Every other case gives Copy, including a node whose Header is not of the tree's item type at all.

The first problem is that DragEnter is not where WPF takes the final effect. WPF starts each DragOver with Effects set to what the source allows, and the source here always passes DragDropEffects.Copy. The scene and device-number trees have no DragOver handler in this file. GroupStackPanel_DragOver only scrolls and never touches e.Effects. So on the first pointer move after entering a full group, the effect turns back into Copy. The cursor shows a copy, and on release the Drop handler runs. The rule holds for one event and is then lost.

The second problem is that the Drop handlers never apply the rule. TreeViewDeviceGroup_Drop passes whatever DropTarget<GroupDataItem> resolves straight to DropDeviceToGroup, and the scene and device-number drops do the same. DropTarget walks up from the node under the point to the first ancestor whose DataContext is of the wanted type. Dropping on a device inside a group therefore yields that group. The view model probably does not check fullness again, because the view was supposed to have done it.

The third problem is that DragEnter and Drop disagree about the target. DragEnter judges the node directly under the pointer, while Drop uses the owning node. Take a group holding one device, with the pointer on that device. DragEnter sees a DaliDevice header, so groupitem is null and the effect is Copy. On release, DropTarget climbs to the group, whose Items.Count is 1, and that full group is handed to DropDeviceToGroup. The reverse case also exists. A top-level node that is not a GroupDataItem gets Copy on entering, but DropTarget finds no group for it and passes null to the view model.

The fix is to give each tree one rule, judged on the same node the drop would use, and to apply it at every stage of the drag. I am writing three small static functions, GroupDropEffect, SceneDropEffect and DeviceNumDropEffect. Each takes the resolved target and returns None when it is null, when its Header lacks the localized label (LNG_PARAM_GROUP, LNG_PARAM_SCENE or LNG_DEVICE), or when it already holds items. Groups and device numbers are checked through Items.Count and scenes through DaliDeviceItems.Count, as the current DragEnter code does. Otherwise the result is Copy. The label test stays a substring match on Header, so the current language still decides it.

Each DragEnter handler keeps its hit test, its early return when no node is under the pointer, and the selection of that node for highlighting. Only the type test on tvitem.Header is replaced. Instead the handler calls its tree's function on DropTarget of the same tree. So a point on a device inside a full group is refused, because the group it would land in is full.

For DragOver I have to add handlers, and the XAML is not something this change can rely on editing. So I register them in code on TreeViewDeviceGroup, TreeViewDeviceScene and TreeViewDeviceNumber, in one private method called right after the property expander is collapsed. The three-argument constructor and the parameterless one both call it. The two-argument constructor chains to the three-argument one, so it hooks the trees exactly once.

I use AddHandler with handledEventsToo set to true, so a handler lower in the visual tree cannot hide the event from the effect check. The new handlers only set e.Effects and leave Handled alone. That matters because GroupStackPanel_DragOver is probably attached to an element that contains the group tree. If the new handler marked DragOver handled, the event would stop before it got there, and scrolling during a drag would stop working.

I considered two alternatives. One is to move the effect logic into GroupStackPanel_DragOver. But that method works generically on its sender, and it is unclear which elements it is wired to; the scene and device-number trees would still have no DragOver at all. The other is to only guard the Drop handlers. That would block the wrong drops but leave the copy cursor over a full group, so the user sees an allowed drop that then silently does nothing. Applying the rule on enter, over and drop keeps the cursor and the result in agreement.

The Drop handlers now resolve the target once, run the same function on it, and call the view model only when it returns Copy. When the last DragOver was None, OLE usually sends DragLeave instead of Drop, so this check is a last guard rather than the main gate. Either way, the handler clears ContentVm.DragDevice and sets Handled exactly as before. The Drop comments are reworded because the view-model call is no longer unconditional. The comment in Grid_MouseLeftButtonDown about a drop clearing DragDevice stays true. The file's header comment, which says DragEnter judges the node under the pointer and Drop always passes the node on, needs rewording too.

One behaviour changes on purpose. A node whose header is not a group, scene or device-number item, and that has no such ancestor, used to be accepted. It is now refused, because the drop could only pass null to the view model. The summary comments on the DragEnter handlers are updated where they said such nodes were accepted; the scene and device-number summaries only refer back to the group rule and stay as they are.

Some edge cases stay as they were. With the pointer off any node, DragEnter still leaves the event unhandled with effect None, and DragOver also yields None, because DropTarget finds nothing. An empty, correctly labelled group still gets Copy on enter, over and drop, and DropDeviceToGroup receives that group as before. A header that is null would still throw on Contains, exactly as the present DragEnter code would.

Two concrete cases show the difference. First, a device dragged onto the header of a group already holding two devices. Today DragEnter says None, the next DragOver says Copy, and release calls DropDeviceToGroup with that group. With the change, every DragOver returns None and the group receives nothing. Second, the same drag onto one of that group's devices. Today DragEnter gives Copy and the drop hands the full group to the view model. With the change, the group is resolved first and refused.

A test should drive a drag over a full group and over a device inside it, and check that the effect stays None across several DragOver events and that no drop reaches the view model. It should also check that an empty, correctly labelled scene and device-number node still accept, and that scrolling near the top and bottom of the group panel still works during a drag.

@@ -4,9 +4,10 @@
  * short address. Handlers share state through static members of ContentVm (DragDevice,
  * IsTreeViewDrag, IsDragging, selectDaliDeviceItem, ToDeleteNum and the existing short-address
  * lists), so one event sets a value and a later event reads it. A drag starts when the left button
- * goes down on a device's text, which records DragDevice. DragEnter handlers then accept or refuse
- * a copy onto the node under the pointer, and Drop handlers pass the target node to the view model
- * and clear DragDevice. Changing a short address may first connect to the device through KNX
+ * goes down on a device's text, which records DragDevice. DragEnter and DragOver then accept or
+ * refuse a copy onto the node the drop would go to, and Drop handlers check that node again, pass
+ * it to the view model only when it accepts, and clear DragDevice. Changing a short address may
+ * first connect to the device through KNX
  * device management on a worker thread, then writes the new address to the bus and updates the
  * project entry and the address lists.
  */
@@ -62,6 +63,7 @@
             InitializeComponent();
             // The property expander starts collapsed.
             this.ExpanderProperties.IsExpanded = false;
+            HookDropEffects();
             this.etsProject = proj;
             this.etsDevice = device;
             this.deviceManagement = management;
@@ -87,6 +89,7 @@
         {
             InitializeComponent();
             this.ExpanderProperties.IsExpanded = false;
+            HookDropEffects();
 
         }
 
@@ -206,11 +209,11 @@
         }
 
         /// <summary>
-        /// Selects the node under the pointer and decides whether it takes a copy. A GroupDataItem
-        /// node is accepted only when its header text contains the localized group label and it has
-        /// no items yet. A node whose header is not a GroupDataItem is accepted as well. Example:
-        /// an empty group gives Copy, a group holding devices gives None. Off any node, the effect
-        /// is None and the event is left unhandled.
+        /// Selects the node under the pointer and decides whether it takes a copy. The group the
+        /// drop would go to, found as in DropTarget, is accepted only when its header text contains
+        /// the localized group label and it has no items yet; a point that resolves to no group is
+        /// refused. Example: an empty group gives Copy, a group holding devices, or a device inside
+        /// it, gives None. Off any node, the effect is None and the event is left unhandled.
         /// </summary>
         private void GroupStackPanel_DragEnter(object sender, DragEventArgs e)
         {
@@ -229,21 +232,10 @@
                 e.Effects = DragDropEffects.None;
                 return ;
             }
-            GroupDataItem groupitem = tvitem.Header as GroupDataItem;
             // The check is a substring match on localized text, so it follows the current
-            // language's label.
-            if (groupitem != null && !groupitem.Header.Contains(LanguageSwitch.XmlLangDictionary.Get("LNG_PARAM_GROUP")))
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else if (groupitem != null && groupitem.Items.Count != 0)
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
+            // language's label. It is made on the group the drop would go to, the same one
+            // TreeViewDeviceGroup_Drop passes on.
+            e.Effects = GroupDropEffect(DropTarget<GroupDataItem>(TreeViewDeviceGroup, e));
             e.Handled = true;
         }
 
@@ -285,19 +277,9 @@
                 e.Effects = DragDropEffects.None;
                 return ;
             }
-            SceneDataItem sceneitem = tvitem.Header as SceneDataItem;
-            if (sceneitem != null && !sceneitem.Header.Contains(LanguageSwitch.XmlLangDictionary.Get("LNG_PARAM_SCENE")))
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else if (sceneitem != null && sceneitem.DaliDeviceItems.Count != 0)
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
+            // The effect comes from the scene the drop would go to, so a point on a device inside
+            // a scene is judged by that scene.
+            e.Effects = SceneDropEffect(DropTarget<SceneDataItem>(TreeViewDeviceScene, e));
             e.Handled = true;
         }
 
@@ -339,39 +321,36 @@
                 e.Effects = DragDropEffects.None;
                 return;
             }
-            DeviceNumDataItem devicenumitem = tvitem.Header as DeviceNumDataItem;
-            if (devicenumitem != null && !devicenumitem.Header.Contains(LanguageSwitch.XmlLangDictionary.Get("LNG_DEVICE")))
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else if (devicenumitem != null && devicenumitem.Items.Count != 0)
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
+            e.Effects = DeviceNumDropEffect(DropTarget<DeviceNumDataItem>(TreeViewDeviceNumber, e));
             e.Handled = true;
         }
 
         /// <summary>
         /// A drop on the group, scene or device-number tree ends the drag: the dragged device goes
-        /// into the group, scene or device number the drop point is on.
+        /// into the group, scene or device number the drop point is on, but only when that node
+        /// accepts it by the same rule as while dragging.
         /// </summary>
         private void TreeViewDeviceGroup_Drop(object sender, DragEventArgs e)
         {
-            ((ContentVm)DataContext).DropDeviceToGroup(DropTarget<GroupDataItem>(TreeViewDeviceGroup, e));
-            // Clearing DragDevice after the view-model call keeps the later DoDragDrop calls in
-            // Grid_MouseLeftButtonDown from starting, and keeps the PreviewMouseMove handlers from
-            // opening new loops.
+            GroupDataItem target = DropTarget<GroupDataItem>(TreeViewDeviceGroup, e);
+            if (GroupDropEffect(target) == DragDropEffects.Copy)
+            {
+                ((ContentVm)DataContext).DropDeviceToGroup(target);
+            }
+            // Clearing DragDevice once the drop is handled, taken or not, keeps the later
+            // DoDragDrop calls in Grid_MouseLeftButtonDown from starting, and keeps the
+            // PreviewMouseMove handlers from opening new loops.
             ContentVm.DragDevice = null;
             e.Handled = true;
         }
 
         private void TreeViewDeviceScene_Drop(object sender, DragEventArgs e)
         {
-            ((ContentVm)DataContext).DropDeviceToScene(DropTarget<SceneDataItem>(TreeViewDeviceScene, e));
+            SceneDataItem target = DropTarget<SceneDataItem>(TreeViewDeviceScene, e);
+            if (SceneDropEffect(target) == DragDropEffects.Copy)
+            {
+                ((ContentVm)DataContext).DropDeviceToScene(target);
+            }
             // Cleared for the same reason as after a group drop.
             ContentVm.DragDevice = null;
             e.Handled = true;
@@ -379,10 +358,73 @@
 
         private void TreeViewDeviceNumber_Drop(object sender, DragEventArgs e)
         {
-            ((ContentVm)DataContext).DropDeviceToDeviceNum(DropTarget<DeviceNumDataItem>(TreeViewDeviceNumber, e));
+            DeviceNumDataItem target = DropTarget<DeviceNumDataItem>(TreeViewDeviceNumber, e);
+            if (DeviceNumDropEffect(target) == DragDropEffects.Copy)
+            {
+                ((ContentVm)DataContext).DropDeviceToDeviceNum(target);
+            }
             // Cleared for the same reason as after a group drop.
             ContentVm.DragDevice = null;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The rule a group node must meet to take a dropped device: it exists, its header contains
+        /// the localized group label, and it holds no items yet. DragEnter, DragOver and Drop all
+        /// apply it to the node DropTarget resolves.
+        /// </summary>
+        private static DragDropEffects GroupDropEffect(GroupDataItem group)
+        {
+            if (group == null || !group.Header.Contains(LanguageSwitch.XmlLangDictionary.Get("LNG_PARAM_GROUP")))
+            {
+                return DragDropEffects.None;
+            }
+            return group.Items.Count == 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Same rule for a scene, which is full when its DaliDeviceItems is non-empty.
+        /// </summary>
+        private static DragDropEffects SceneDropEffect(SceneDataItem scene)
+        {
+            if (scene == null || !scene.Header.Contains(LanguageSwitch.XmlLangDictionary.Get("LNG_PARAM_SCENE")))
+            {
+                return DragDropEffects.None;
+            }
+            return scene.DaliDeviceItems.Count == 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Same rule for a device number, with the localized device label.
+        /// </summary>
+        private static DragDropEffects DeviceNumDropEffect(DeviceNumDataItem devicenum)
+        {
+            if (devicenum == null || !devicenum.Header.Contains(LanguageSwitch.XmlLangDictionary.Get("LNG_DEVICE")))
+            {
+                return DragDropEffects.None;
+            }
+            return devicenum.Items.Count == 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// WPF starts every DragOver with the effects the source allows, so without these handlers
+        /// a refusal set on DragEnter turns back into Copy at the next move. They only set the
+        /// effect and leave the event unhandled, so scrolling handlers further up still run.
+        /// </summary>
+        private void HookDropEffects()
+        {
+            TreeViewDeviceGroup.AddHandler(UIElement.DragOverEvent, new DragEventHandler((sender, e) =>
+            {
+                e.Effects = GroupDropEffect(DropTarget<GroupDataItem>(TreeViewDeviceGroup, e));
+            }), true);
+            TreeViewDeviceScene.AddHandler(UIElement.DragOverEvent, new DragEventHandler((sender, e) =>
+            {
+                e.Effects = SceneDropEffect(DropTarget<SceneDataItem>(TreeViewDeviceScene, e));
+            }), true);
+            TreeViewDeviceNumber.AddHandler(UIElement.DragOverEvent, new DragEventHandler((sender, e) =>
+            {
+                e.Effects = DeviceNumDropEffect(DropTarget<DeviceNumDataItem>(TreeViewDeviceNumber, e));
+            }), true);
         }
 
         /// <summary>
